Adopting a library graphic always keeps it upright. In the side-by-side layout the graphic gets a narrow, tall share of the box, so a wide graphic shrinks to a thin strip with most of its share left empty. Turning it afterwards does not help, because the size was fitted for the upright pose.

Callers of every adoption entry point should be able to ask for a quarter turn, either always or only when it makes the graphic more than a tenth larger, with size and curve tolerance fitted to the pose used. Calls that ask for nothing must keep today's result.

The scale in `Adopt` comes from one expression: the smaller of `box.Width * width / nb.Width` and `box.Height * height / nb.Height`. The shares `width` and `height` depend on the layout, 0.34 of the width for `lr` and 0.42 of the height for `tb`, with 0.7 everywhere else. The graphic's own width is always compared with the slot's width, so there is only one pose it can ever be fitted in.

That is fine while slot and graphic have roughly the same proportions. The layouts make the slot deliberately lopsided, though. On the 20 × 16 box that the existing comment uses, `lr` leaves a slot of 6.8 by 11.2, and `tb` leaves one of 14 by 6.72. A wide graphic in the first, or a tall one in the second, is limited by one axis while the other stays mostly unused.

Take the 100 × 50 graphic from that same comment in the `lr` layout. Today the ratios are 0.068 and 0.224, so the scale is 0.068 and the graphic lands at 6.8 by 3.4. Laid on its side it is 50 × 100, the ratios are 0.136 and 0.112, and it would land at 5.6 by 11.2. That is about 2.7 times the area in the same slot, which matters for engraved detail.

Rotating by hand afterwards does not recover this. `AdoptInto` writes `i.rot` as 0 and `i.sc` as 100 on items already fitted upright, so a user who then sets the rotation to 90 gets 3.4 by 6.8 and must guess a new scale. In the 0.7 layout it goes wrong the other way: the same graphic is fitted at 0.14, and turned by hand it stands 14 tall in a slot that is 11.2 high. The fit has to know the pose before it picks the scale.

So I want the pose to be an input of the fit. I use a three-valued enum, `BookmarkGraphicTurn`, rather than a boolean, because there are two honest requests here: turn it if that helps, and turn it because I want it sideways. A boolean would cover one of them and leave the other to the manual route that does not fit properly. `Upright` is the first value and the default everywhere.

For `WhenLarger` I compute both scales with the same small helper, passing the graphic's sides swapped for the turned case. Turning on any gain at all would be a poor rule, since artwork has a natural way up and nobody wants it sideways for a sliver of extra size. I ask for more than a tenth. A 100 × 95 graphic in the `lr` slot goes from 0.068 to about 0.0716, roughly five percent, and stays upright. The 100 × 50 one gains about 65 percent and turns.

The comparison is strict. A square graphic gives the same scale in both poses and stays upright, and so would a degenerate slot in which both scales come out as 0, where a non-strict test would turn the graphic for no reason. `Always` skips the comparison and accepts a smaller result: the 100 × 50 graphic in the 0.7 layout drops from 0.14 to 0.112, which is exactly what makes its turned height 11.2.

Next is where the turn should live. One option is to leave the items upright and have `AdoptInto` write 90 into `i.rot`. That would serve only the path through the value dictionary; a direct caller of `Adopt` would receive a scale fitted for a pose the items do not have, and the adoption result would need another field to say so. Turning the points themselves keeps items and scale consistent for every caller, and the placement values can stay at their defaults. The cost is that the rotation field shows 0 for a turned graphic. I accept that, because the field describes placement relative to the adopted items, and the comment beside the overrides should say so.

The turn must be a real rotation and not a swap of x and y. A swap mirrors the artwork, which would ruin lettering, and it would also flip the winding of every ring. Mapping an offset (x, y) to (−y, x) does neither, so the fill rule passed next to the rings keeps its meaning. For the example, the corner at (50, 25) from the center lands at (3.4, 1.7) today and at (−2.8, 5.6) when turned. The turn is about the same bounds center the items are already measured from, so the result stays centered. The negated coordinate still goes through `Fixed4`, so the four-decimal rounding applies in both poses.

The tolerance follows without special handling, provided the chosen scale is settled before the line that derives it. At 0.068 the value is 0.02 / 0.068, which rounds to 0.29; at 0.112 it rounds to 0.18. The turned graphic is larger, so it needs the finer read, and the adoption also reports the scale that was really used.

The choice has to pass through all three entry points. The desktop program calls `AdoptInto(host, key)` directly and builds an adopter with `Adopter()`, so an option on `Adopt` alone would be out of reach for both. I add it as a trailing optional parameter on each. Those two calls compile as they stand and get the upright result. The adopter captures the choice when it is built, just as it captures the store, so the delegate keeps its two arguments.

For the upright default the arithmetic has to stay the same to the last bit, since items are rounded and stored as text. Naming the two slot products first does not alter the order of operations: each is still multiplied and then divided as before. The point mapping for the upright branch is likewise the same subtraction, multiplication and rounding. A value outside the enum counts as upright, which is the harmless reading.

Tests should pin both poses with one wide graphic in `lr`: the default call keeps its scale and items, while `WhenLarger` reports the larger scale and items whose height exceeds their width. A near-square graphic should come back identical under `Upright` and `WhenLarger`. `Always` in the 0.7 layout should stay inside the slot on both axes. An asymmetric shape should be checked point by point, because only that catches a mirror in place of a rotation. Finally, `AdoptInto` with a turned graphic should still write 0 to `i.rot`.

I leave the desktop side alone. Offering the choice to users is a separate step, and whether an automatic turn suits every graphic in the library, particularly ones with text, probably needs a look at the artwork before anyone makes it a default.

@@ -8,6 +8,22 @@
 using TorviNia.Geometry.Templates.HandStamp;
 
 namespace TorviNia.Geometry.Templates.Bookmark;
+
+/// <summary>
+/// The pose a library graphic is adopted in. A turned graphic is laid on its side by a positive quarter turn and
+/// fitted by its turned size, so it fills its share of the box in that pose.
+/// </summary>
+public enum BookmarkGraphicTurn
+{
+    /// <summary>Keep the graphic the way it was authored.</summary>
+    Upright,
+
+    /// <summary>Turn the graphic only when that makes it more than a tenth larger than upright.</summary>
+    WhenLarger,
+
+    /// <summary>Turn the graphic in any case, even when it comes out smaller than upright.</summary>
+    Always,
+}
 
 /// <summary>
 /// Bookmark art helpers: placement transforms between authored and body coordinates, item regions and widths,
@@ -131,11 +147,14 @@
     /// <summary>Read and normalize one library graphic: a first read at 0.05 gives its bounds, the fit scale
     /// follows from the <paramref name="allowed"/> bounds (or <see cref="DefaultBox"/>) and the layout, the graphic
     /// is read again at a tolerance of 0.02 mm in graphic units, and its fills become items centered on the
-    /// graphic's own center, rounded to four decimals. A failed read yields an unavailable adoption with its
-    /// diagnostic reason.</summary>
+    /// graphic's own center, rounded to four decimals. <paramref name="turn"/> decides whether the graphic is laid
+    /// on its side first: a turned graphic is fitted by its turned size and carries the turn in its items, so it
+    /// needs no rotation from the placement. A failed read yields an unavailable adoption with its diagnostic
+    /// reason.</summary>
     public static BookmarkGraphicAdoption Adopt(
         string key, Paths64? allowed, string layout,
-        HandStampGraphicStore? store = null)
+        HandStampGraphicStore? store = null,
+        BookmarkGraphicTurn turn = BookmarkGraphicTurn.Upright)
     {
         ArgumentNullException.ThrowIfNull(key);
         var store0 = store ?? HandStampGraphicStore.Embedded;
@@ -154,10 +173,19 @@
         // and any other layout gets 70% on both axes, so room is left for the other content beside
         // or above it.
         double width = layout == "lr" ? 0.34 : 0.7, height = layout == "tb" ? 0.42 : 0.7;
+        double slotWidth = box.Width * width, slotHeight = box.Height * height;
         // The smaller axis ratio wins so the graphic fits both ways with its aspect kept. For
         // example, on the default 20 × 16 box with a 100 × 50 graphic, min(14/100, 11.2/50) gives
         // 0.14.
-        double userScale = Math.Min(box.Width * width / nb.Width, box.Height * height / nb.Height);
+        double upright = FitScale(slotWidth, slotHeight, nb.Width, nb.Height);
+        // On its side the graphic swaps its width and height against the same slot. In the lr
+        // layout the same graphic gets min(6.8/100, 11.2/50) = 0.068 upright, but
+        // min(6.8/50, 11.2/100) = 0.112 turned.
+        double turned = FitScale(slotWidth, slotHeight, nb.Height, nb.Width);
+        // The pose is settled before the tolerance, because the tolerance has to follow the scale
+        // that is really used.
+        bool quarter = TakesTurn(turn, upright, turned);
+        double userScale = quarter ? turned : upright;
         // The tolerance is 0.02 mm expressed in graphic units and rounded to two significant
         // figures. At a scale of 0.14 that is 0.02/0.14 ≈ 0.143, which becomes 0.14.
         double tolerance = CookieCutterAssetStore.TwoSignificant(0.02 / userScale);
@@ -173,25 +201,29 @@
         var center = nb.Center;
         var items = read.Svg.Fills.Select(f => CookieCutterItem.Fill(
             BookmarkParameterResolver.ItemId(ns, ElementName(f.ElementId)), ns,
-            f.Rings.Select(r => r.Select(q => new CookieCutterPoint(
-                Fixed4((q.X - center.X) * userScale),
-                Fixed4((q.Y - center.Y) * userScale)))),
+            f.Rings.Select(r => r.Select(q =>
+                Normalize(q.X - center.X, q.Y - center.Y, userScale, quarter))),
             f.Rule == "evenodd" ? "evenodd" : "nonzero")).ToArray();
         return new BookmarkGraphicAdoption(true, key, ns, Array.AsReadOnly(items), userScale, tolerance, null);
     }
 
-    /// <summary>An injectable adopter bound to one graphic store (null ⇒ the embedded store): hand a system
+    /// <summary>An injectable adopter bound to one graphic store (null ⇒ the embedded store) and one
+    /// <paramref name="turn"/> choice, which then holds for every graphic it adopts: hand a system
     /// entry asset to the adoption boundary by key — the print path and the test double both substitute this.</summary>
-    public static BookmarkGraphicAdopter Adopter(HandStampGraphicStore? store = null) =>
-        (values, key) => AdoptInto(values, key, store);
+    public static BookmarkGraphicAdopter Adopter(
+        HandStampGraphicStore? store = null,
+        BookmarkGraphicTurn turn = BookmarkGraphicTurn.Upright) =>
+        (values, key) => AdoptInto(values, key, store, turn);
 
     /// <summary>Adopt the chosen graphic inside the engrave domain (when the face domains resolve one) and return
-    /// the values with the graphic overrides — `i.items`/`i.lib`/`i.src` plus the i-group defaults. Null when the
+    /// the values with the graphic overrides — `i.items`/`i.lib`/`i.src` plus the i-group defaults. A graphic turned
+    /// by <paramref name="turn"/> is turned inside `i.items`, and `i.rot` is 0 in either pose. Null when the
     /// adoption is unavailable.</summary>
     public static Dictionary<string, TemplateParameterValue>? AdoptInto(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         string graphicKey,
-        HandStampGraphicStore? store = null)
+        HandStampGraphicStore? store = null,
+        BookmarkGraphicTurn turn = BookmarkGraphicTurn.Upright)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(graphicKey);
@@ -200,14 +232,15 @@
         // A graphic is fitted to the engrave domain only when the face domains resolve a non-empty
         // one. Otherwise DefaultBox is used.
         var allowed = domains.Ok && domains.Allowed.Count > 0 ? domains.Allowed : null;
-        var adopt = Adopt(graphicKey, allowed, art.Layout, store);
+        var adopt = Adopt(graphicKey, allowed, art.Layout, store, turn);
         if (!adopt.Ok)
         {
             return null;
         }
         // The graphic overrides are copied on top of the input values, so the input is never
         // changed. The i-group placement is reset to centered at 100 and unrotated, to match the
-        // normalized items.
+        // normalized items. A quarter turn is already part of those items, so i.rot stays 0 for a
+        // turned graphic as well. Writing 90 here would turn it twice.
         return new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal)
         {
             ["i.items"] = new TemplateTextValue(BookmarkParameterResolver.FormatItems(adopt.Items)),
@@ -221,6 +254,34 @@
         };
     }
 
+    /// <summary>How many times its upright size a turned graphic has to exceed before
+    /// <see cref="BookmarkGraphicTurn.WhenLarger"/> turns it. Artwork has a natural way up, so a sliver of extra
+    /// size is not worth laying it on its side.</summary>
+    private const double TurnGain = 1.1;
+
+    /// <summary>The largest scale at which a graphic of the given size stays inside the slot on both axes.</summary>
+    private static double FitScale(double slotWidth, double slotHeight, double width, double height) =>
+        Math.Min(slotWidth / width, slotHeight / height);
+
+    /// <summary>Whether the graphic is laid on its side, given the scale it reaches in each pose.</summary>
+    private static bool TakesTurn(BookmarkGraphicTurn turn, double upright, double turned) => turn switch
+    {
+        BookmarkGraphicTurn.Always => true,
+        // The comparison is strict, so equal scales, such as those of a square graphic, stay upright.
+        BookmarkGraphicTurn.WhenLarger => turned > upright * TurnGain,
+        _ => false,
+    };
+
+    /// <summary>An offset from the graphic's center → a rounded item point, turned when asked.</summary>
+    private static CookieCutterPoint Normalize(double dx, double dy, double scale, bool quarter)
+    {
+        // The turn maps (x, y) to (-y, x), the same sense as a placement rotation of 90. Swapping
+        // x and y alone would mirror the artwork and reverse the winding of its rings.
+        return quarter
+            ? new CookieCutterPoint(Fixed4(-dy * scale), Fixed4(dx * scale))
+            : new CookieCutterPoint(Fixed4(dx * scale), Fixed4(dy * scale));
+    }
+
     private static string ElementName(string id)
     {
         // This strips a leading '#' and any path up to the last '/', so "#a/b" becomes "b".
